PatchHeader does not reliably replace or delete a default header when more than one default header matches the key without regard to case, for example "X-Client" and "x-client" both passed to Initialize. It clears only the first match, so a delete leaves a stale value behind and an update sends both the old and the new value. Every matching default header should be cleared before the new value is set.

Today PatchHeader takes the first entry in client.DefaultParameters whose name equals the key without regard to case. It then asks for removal by that entry's exact name, with ParameterType.HttpHeader, and adds a fresh HeaderParameter when the value is not blank. The lookup is case-insensitive, but the removal is probably an exact-name match. So when the defaults hold the same header in two spellings, only the spelling that FirstOrDefault finds first is removed. That can happen easily, because Initialize passes any Dictionary<string, string> to AddDefaultHeaders, and a dictionary with the default comparer happily holds both "X-Client" and "x-client". The lookup also ignores the parameter type, while the removal targets only headers. A matching non-header default could therefore be picked, no header would be removed, and the new header would simply be added next to the old one.

Take defaults of {"X-Client": "a", "x-client": "a"}. With the current lines, PatchHeader("X-Client", null) removes "X-Client" and leaves "x-client: a", so the header the caller meant to delete is still sent on every request. PatchHeader("X-Client", "b") leaves "x-client: a" and adds "X-Client: b", so the server sees two values and may pick the stale one. With the new lines, both spellings are removed first. The delete leaves no X-Client header of any case. The update leaves exactly one header, "X-Client: b".

I keep the existing removal call, RemoveParameter(name, ParameterType.HttpHeader), and run it once for each distinct matching name. That way I rely only on the exact-name removal the method already uses and add no new way of deleting parameters. The matches are gathered with Where, Select and Distinct, then materialized with ToList before the loop starts, because removing from DefaultParameters while still enumerating it would be unsafe. Restricting the lookup to HttpHeader parameters makes the search agree with what the removal targets, so a non-header default can no longer shadow the real header. I could instead rebuild the client's headers from scratch, but the only place the client is built is Initialize, and it deliberately refuses a second call.

Edge cases. With no match the list is empty, nothing is removed, and the add behaves exactly as before. With exactly one match the behaviour is unchanged from today. The blank-value delete path and the not-initialized guard stay as they are. The method summary and the inline comment currently say "one" header and "only the first matching" parameter, so both need rewording to match the new behaviour.

A test should initialize the service with default headers "X-Client" and "x-client" and then call the headers endpoint the existing tests use. After PatchHeader("X-Client", "b"), it should check that the request carries a single value, "b". After PatchHeader("X-Client", null), it should check that no X-Client header of any case is sent. The existing single-header patch and delete cases should keep passing unchanged.

@@ -90,8 +90,9 @@
     }
 
     /// <summary>
-    /// Replaces or removes one client-level default header. A null or whitespace value removes the
-    /// header and adds nothing back.
+    /// Replaces or removes a client-level default header. Every default header whose name matches
+    /// key without regard to case is removed first. A null or whitespace value then adds nothing
+    /// back.
     /// </summary>
     public void PatchHeader(string key, string? value)
     {
@@ -101,14 +102,20 @@
                 $"{nameof(RestService)} not initialized");
         }
 
-        // The name is matched without regard to case. Only the first matching default parameter is
-        // looked up, and removal is then requested by that parameter's own name as an HTTP header.
-        var existing = client.DefaultParameters.FirstOrDefault(x =>
-                !string.IsNullOrWhiteSpace(x.Name)
-                && x.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase));
-        if (existing != null)
-        {
-            client.DefaultParameters.RemoveParameter(existing.Name!, ParameterType.HttpHeader);
+        // The name is matched without regard to case, and only HTTP header parameters are
+        // considered. Every matching header is removed by its own name, so spellings that differ
+        // only in case, for example from the default header dictionary, are all cleared. The names
+        // are collected first so the collection is not changed while it is being enumerated.
+        var existingNames = client.DefaultParameters
+            .Where(x => x.Type == ParameterType.HttpHeader
+                && !string.IsNullOrWhiteSpace(x.Name)
+                && x.Name.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+            .Select(x => x.Name!)
+            .Distinct()
+            .ToList();
+        foreach (var name in existingNames)
+        {
+            client.DefaultParameters.RemoveParameter(name, ParameterType.HttpHeader);
         }
 
         // The header is re-added only with a real value, so PatchHeader("X-Key", null) works as a
